The game text service can give the color string for an eGameTextColor, but not a piece of text already wrapped in that color. Callers holding a raw string, such as the title view, must assemble the rich text tag by hand. Offer this directly, without disturbing existing callers or implementers.

GetColorStringByID takes an eGameTextColor and returns a string, and nothing beside it says what that string is for. The title view shows the intended use: it concatenates "<color=", the returned value, ">", the name and a closing tag. Any other place that wants to tint a player name or a server-supplied string has to repeat that recipe, and a forgotten bracket or closing tag would probably show up as literal markup on screen.

The obvious move is another member on IGameTextManager, but GameTextManager implements this interface and would stop compiling until it gained the same method. The wrapping needs nothing from the implementation except GetColorStringByID, so I prefer an extension method, GetTextInColor, in the same namespace. Callers in CyteTia can use it on the interface as if it were a member, and no existing signature moves. I also put a short comment on GetColorStringByID so that a reader learns it yields only the value inside the tag and where to find the whole wrapping. I write the closing tag as a literal, because it is fixed rich text syntax and sits next to the literal opening tag.

Suppose the color string for some id is "#FF0000" and the text is "Hero". Today the service hands back "#FF0000" and the caller builds the rest. With GetTextInColor the caller gets "<color=#FF0000>Hero</color>" in one call. For an empty string, hand concatenation in the same style gives "<color=#FF0000></color>", which is no longer empty and would defeat a later emptiness check. I therefore return null or empty text as it came, without asking for the color.

A test can use a stub of the interface with a fixed color string and pin down the exact wrapped result, plus the unchanged null and empty cases. Text that already contains color tags is simply nested, not parsed. Moving the title view over can follow separately; it still has to be checked that its closing tag helper returns the same literal.

@@ -53,6 +53,10 @@
 
         string GetServerText(CSNotifyClientText stNotifyClientText);
 
+        /// <summary>
+        /// Returns only the value that goes inside a rich text color tag. Use GetTextInColor to get
+        /// a string already wrapped in the tag.
+        /// </summary>
         string GetColorStringByID(eGameTextColor id);
 
         string GetGameText(ENMGameTextID enmGameTextID);
@@ -88,4 +92,20 @@
         /// </summary>
         NotifyClientDialogCache GetCacheNotifyDialog(ENMDialogType eType);
     }
+
+    public static class GameTextManagerExtensions
+    {
+        /// <summary>
+        /// Wraps a caller-supplied string in the rich text tag of the given color. Null or empty
+        /// text is returned as it is, so that it stays empty for the caller.
+        /// </summary>
+        public static string GetTextInColor(this IGameTextManager gameTextMgr, string szText, eGameTextColor color)
+        {
+            if (string.IsNullOrEmpty(szText))
+            {
+                return szText;
+            }
+            return "<color=" + gameTextMgr.GetColorStringByID(color) + ">" + szText + "</color>";
+        }
+    }
 }
